When a B-rep object is copied, a generated face role that neither program accounts for is supposed to stop the copy, because its embedded hash still names the old instances. That protection fails for faces on a cut pattern. There the role sits behind a member prefix, and a stale one is carried into the copy unchanged. The copy looks fine but refers to a face that cannot exist under its new instances. Such roles should fail with the same unresolved-role error, at any depth of pattern nesting. Plain member roles such as a prefixed "Top" must still copy unchanged.

The weak point is the fallback in `Map`. It first looks up the pair of old instance and role in `_roles` and returns the registered replacement if there is one. Failing that, it checks whether the role begins with one of five texts, `Blend-`, `Offset-`, `Corner-`, `Positive-` or `Negative-`, and throws `BREP_COPY_GENERATED_ROLE_UNRESOLVED` if so. Everything else comes back as it went in.

The reason for the throw is sound. Those five kinds of role carry a hash over face keys, and each key contains an instance GUID. Once the instances are replaced, the old hash describes faces the copy does not have. A role like `Top` embeds nothing of the sort, so handing it back is right.

The check only looks at the very start of the string, though, and the `cutPattern` branch registers roles that start differently. For each member and each role of the second input it writes an `m`, the member's GUID in "N" format, a dot, and then the input's role. A blend on the cutting tool therefore appears on the pattern as a member-prefixed `Blend-` role. The hash is the same kind of hash and depends on old instances just as much, but the string begins with `m`.

Take a member whose GUID is thirty-two ones in "N" format, and a face reference with the role `m`, those thirty-two ones, `.Blend-` and some hash that neither program registers. At present the lookup misses, none of the five `StartsWith` calls matches, and `Map` returns the stale role. The unprefixed `Blend-` role with the same hash throws. Two references that are equally broken get opposite treatment, and the dangerous one is silent.

The silence can also spread. When a fillet edge names such a face, the registration code builds its `repaired` text from `Map` and hashes the result into a new `Blend-` replacement. A stale role accepted there becomes part of a hash that is registered as if it were good. After that the trouble is much harder to trace than an error at the moment of copying.

So I want the question "is this a generated role" answered after any member prefixes are stripped. With the new code the example role has an `m` at index 0 and a dot at index 33, and the 32 characters between them parse as a GUID in "N" format. The first 34 characters are dropped, the rest starts with `Blend-`, and `Map` throws the existing error. The same member with `.Top` leaves `Top`, which matches nothing, and the full original string is returned exactly as today.

Stripping once is not enough. The second input of a pattern can carry roles that already have a member prefix, if a pattern sits somewhere beneath it, and the registration code simply puts another prefix in front. The role then reads `m<outer>.m<inner>.Offset-...`. I loop until the front of the remaining text is no longer a member prefix. Every pass removes 34 characters, so the loop always ends.

A tempting shortcut is to search the role for `.Blend-` and its siblings anywhere in the string. I prefer not to, because it would judge a role by text that happens to occur in the middle of it, whatever comes before. Checking the exact shape that registration writes, with letter, length, GUID and dot, keeps the guard to roles that really come from pattern members. A role that merely starts with `m` and is shorter than 34 characters fails the length test first and is never sliced.

Another thought is to rescue the role instead of refusing it, by cutting off the prefix and mapping the inner role. `Map` receives only the pattern's instance, however, while the inner role was registered under the instance of whichever node produced it. I would have to guess the owner. An unprefixed stale role is refused rather than guessed at, and I see no reason for the prefixed one to be treated more leniently.

The underlying cause is that the writer and the guard each hold their own copy of the same texts. The five openings are spelled out in `Map` and again at each place that registers them, and the member prefix is assembled inline in the `cutPattern` loop with no counterpart in the guard. I give the openings one definition each and let both sides use it, and I put the member prefix next to the code that recognises it. The strings themselves have to stay character for character the same, because stored sources refer to them.

The order inside `Map` matters and stays as it is. The registered lookup comes first, so a member-prefixed generated role that registration predicted still gets its replacement and never reaches the guard. For a healthy pattern, each role of the second input is registered under each member, which means valid references take that path. Only a reference that nothing registered sees a new outcome.

That outcome is visible to callers. Array creation, duplication in the editor and the project persistence code all go through `Copy`, and an object holding such a stale reference now makes that call throw `InvalidDataException` where it used to succeed. I think that is the correct trade: the error code is the one an unprefixed role already produces, so any handling of it probably applies unchanged. The description at the top of the file should mention the prefixed case, since it states the rule that an unregistered generated role throws.

Parsing with the "N" format accepts upper-case hex digits, while registration writes lower case. A role with an upper-case member GUID would never match a registered key, and if it wraps a generated role it is now refused too. That is harmless, because its hash is no more trustworthy than any other. An empty role, or one that ends right after its prefix, leaves an empty remainder, matches none of the openings and is returned as before.

A test should pin the two sides together. A registered pattern whose tool has a blend should map the prefixed role to a prefix with the same member GUID and a new hash. An unregistered prefixed role should throw for each of the five openings, once with a single prefix and once with two. Prefixed `Top`, and a role that starts with `m` but has no GUID after it, should come back unchanged. The unprefixed cases belong beside these, so that the two forms cannot drift apart again.

@@ -5,7 +5,8 @@
  * plus role. A remap object therefore first walks both programs in node order, predicting each
  * generated role and its replacement under the new instances. Copy then rewrites instance and role
  * fields throughout the JSON and in any recorded edge-failure keys. Both programs are registered
- * before any Map call, because an unregistered generated role throws.
+ * before Copy maps any role, because an unregistered generated role throws, whether it stands
+ * alone or behind the member prefixes that cutPattern puts in front of its tool's roles.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,51 @@
     public CadBrepGeneratedRoleRemap(IReadOnlyDictionary<Guid, Guid> instances) => _instances = instances;
     public string Map(Guid instance, string role)
     {
-        // A registered mapping wins; otherwise a role with one of the five generated prefixes
-        // throws, since its embedded hash names old instances, and any other role such as "Top"
-        // passes through unchanged.
+        // A registered mapping wins; otherwise a generated role throws, since its embedded hash
+        // names old instances, and any other role such as "Top" or "m<guid>.Top" passes through
+        // unchanged.
         if (_roles.TryGetValue((instance, role), out var value)) return value;
-        if (role.StartsWith("Blend-", System.StringComparison.Ordinal) ||
-            role.StartsWith("Offset-", System.StringComparison.Ordinal) ||
-            role.StartsWith("Corner-", System.StringComparison.Ordinal) ||
-            role.StartsWith("Positive-", System.StringComparison.Ordinal) ||
-            role.StartsWith("Negative-", System.StringComparison.Ordinal))
+        if (IsGenerated(role))
             throw new InvalidDataException("BREP_COPY_GENERATED_ROLE_UNRESOLVED");
         return role;
+    }
+    // Openings of the roles that end in a hash over face keys. Register writes them and
+    // IsGenerated recognises them; stored sources contain them, so the texts must not change.
+    private const string BlendPrefix = "Blend-";
+    private const string OffsetPrefix = "Offset-";
+    private const string CornerPrefix = "Corner-";
+    private const string PositivePrefix = "Positive-";
+    private const string NegativePrefix = "Negative-";
+    private static readonly string[] GeneratedPrefixes =
+        [BlendPrefix, OffsetPrefix, CornerPrefix, PositivePrefix, NegativePrefix];
+    /// <summary>
+    /// Length of the text MemberPrefix returns: "m", 32 hex digits and ".".
+    /// </summary>
+    private const int MemberPrefixLength = 34;
+    /// <summary>
+    /// Text that cutPattern puts in front of each tool role for one member.
+    /// </summary>
+    private static string MemberPrefix(Guid member) => "m" + member.ToString("N") + ".";
+    /// <summary>
+    /// Recognises exactly the shape MemberPrefix writes, so that other roles starting with "m"
+    /// are left alone.
+    /// </summary>
+    private static bool StartsWithMember(ReadOnlySpan<char> role) =>
+        role.Length >= MemberPrefixLength &&
+        role[0] == 'm' &&
+        role[MemberPrefixLength - 1] == '.' &&
+        Guid.TryParseExact(role[1..(MemberPrefixLength - 1)], "N", out _);
+    /// <summary>
+    /// True when the role embeds a hash of old instances. A pattern used as the tool of another
+    /// pattern stacks member prefixes, so all of them are skipped before the opening is compared.
+    /// </summary>
+    private static bool IsGenerated(string role)
+    {
+        var local = role.AsSpan();
+        while (StartsWithMember(local)) local = local[MemberPrefixLength..];
+        foreach (var prefix in GeneratedPrefixes)
+            if (local.StartsWith(prefix, StringComparison.Ordinal)) return true;
+        return false;
     }
     private static readonly string[] SweepEndRoles = ["Start", "End"];
     /// <summary>
@@ -127,7 +162,7 @@
                     // earlier node registered.
                     var source = string.Join("|", pair.Select(r => Key(r.Instance, r.Role)).Order(StringComparer.Ordinal));
                     var repaired = string.Join("|", pair.Select(r => Key(NewInstance(r.Instance), Map(r.Instance, r.Role))).Order(StringComparer.Ordinal));
-                    Role("Blend-" + Hash(source), "Blend-" + Hash(repaired));
+                    Role(BlendPrefix + Hash(source), BlendPrefix + Hash(repaired));
                 }
             }
             if (node.Kind == "cornerSetback")
@@ -138,18 +173,18 @@
                 // then one Blend role for each of the pairs (0,1), (0,2) and (1,2).
                 var sourceFaces = corners.Select(r => Key(r.Instance, r.Role)).ToArray();
                 var repairedFaces = corners.Select(r => Key(NewInstance(r.Instance), Map(r.Instance, r.Role))).ToArray();
-                Role("Corner-" + Hash(string.Join("|", sourceFaces.Order(StringComparer.Ordinal))),
-                    "Corner-" + Hash(string.Join("|", repairedFaces.Order(StringComparer.Ordinal))));
+                Role(CornerPrefix + Hash(string.Join("|", sourceFaces.Order(StringComparer.Ordinal))),
+                    CornerPrefix + Hash(string.Join("|", repairedFaces.Order(StringComparer.Ordinal))));
                 for (var left = 0; left < 3; left++)
                     for (var right = left + 1; right < 3; right++)
-                        Role("Blend-" + Hash(string.Join("|", new[] { sourceFaces[left], sourceFaces[right] }.Order(StringComparer.Ordinal))),
-                            "Blend-" + Hash(string.Join("|", new[] { repairedFaces[left], repairedFaces[right] }.Order(StringComparer.Ordinal))));
+                        Role(BlendPrefix + Hash(string.Join("|", new[] { sourceFaces[left], sourceFaces[right] }.Order(StringComparer.Ordinal))),
+                            BlendPrefix + Hash(string.Join("|", new[] { repairedFaces[left], repairedFaces[right] }.Order(StringComparer.Ordinal))));
             }
             // Version 2 registers Positive- and Negative- roles for every role inherited from the
             // first input, with the hash cut to 55 characters; continue skips the Offset roles
             // that follow.
             if (node.Kind == "thicken" && node.Version == 2) {
-                foreach (var input in producers[node.Inputs[0]]) foreach (var side in new[] { "Positive-", "Negative-" })
+                foreach (var input in producers[node.Inputs[0]]) foreach (var side in new[] { PositivePrefix, NegativePrefix })
                     Role(side + Hash(Key(input.Item1, input.Item2))[..55],
                         side + Hash(Key(NewInstance(input.Item1), Map(input.Item1, input.Item2)))[..55]);
                 continue; }
@@ -157,8 +192,8 @@
             // input.
             if (node.Kind is "shell" or "thicken")
                 foreach (var input in producers[node.Inputs[0]])
-                    Role("Offset-" + Hash(Key(input.Item1, input.Item2)),
-                        "Offset-" + Hash(Key(NewInstance(input.Item1), Map(input.Item1, input.Item2))));
+                    Role(OffsetPrefix + Hash(Key(input.Item1, input.Item2)),
+                        OffsetPrefix + Hash(Key(NewInstance(input.Item1), Map(input.Item1, input.Item2))));
             // Each member gets every role of the second input under the prefix "m" + member
             // instance ("N") + "."; for example, role "Top" becomes "m<guid>.Top". The prefix
             // keeps the member's own GUID, matching Copy, which leaves member instance fields
@@ -167,7 +202,7 @@
                 foreach (var member in node.Parameters.GetProperty("members").EnumerateArray())
                     foreach (var input in producers[node.Inputs[1]])
                     {
-                        var prefix = "m" + member.GetProperty("instance").GetGuid().ToString("N") + ".";
+                        var prefix = MemberPrefix(member.GetProperty("instance").GetGuid());
                         Role(prefix + input.Item2, prefix + Map(input.Item1, input.Item2));
                     }
         }
